A descriptor for a combined flags value comes out blank. If a caller asks for the descriptor of two flags or'ed together, DisplayName and Description are null and Browsable is false, even when each flag carries its own attributes. A number that matches no member also gets a null DisplayName. Anything that shows such a value has nothing to print.

Combined values should be described from the members they consist of, and callers should be able to get those members' descriptors. Unmatched numbers should at least display as their number. Descriptors of single named members must stay as they are.

The constructor takes the text of the value, asks the enum type for a field of that name, and fills the properties only when a field comes back. That works for a declared member, because its text is its field name. It fails for a combination, because the text of two or'ed flags is something like "Read, Write" and no field can have that name. The existing comment says so itself: `_fieldInfo` stays null and every property keeps its default.

Take a flags enum with `Read = 1`, displayed as "Can read" and described as "Opens files", and `Write = 2`, displayed as "Can write" with no description. For `Read | Write` the lookup today is for a field called "Read, Write", which gives null. `DisplayName` and `Description` are then null and `Browsable` is false. All the information needed to label the value exists on the two fields, and none of it reaches the descriptor.

The second failing case is a number with no member behind it, such as 5 in an enum that stops at 3. Its text is "5", the lookup finds nothing, and `DisplayName` is null again. There are no attributes to collect here, but a null label is still a poor result when the plain number is at hand. A single declared member already falls back to its own text, so using the text for an undefined number extends that rule and invents nothing new.

For the combination I need to split the value into members. One option is to walk the declared values and test bits. That means converting to an integer type, dealing with signed and unsigned underlying types, and deciding what to do when a declared member itself covers several bits. The runtime has already made these decisions when it produces the text, and the constructor already depends on that text for its lookup. Splitting the same text on its comma and space keeps one source of truth.

That choice settles composite members sensibly. If the enum also declares `ReadWrite = 3`, the value 3 has the text "ReadWrite", the field is found and nothing changes for it. The value 7, with `Execute = 4`, has the text "ReadWrite, Execute", so the label uses the name the author gave to the pair and does not spell out its bits. The order is that of the runtime's text, from low values to high.

It also settles partly unknown values. If bit 8 is not declared, `Read | 8` has the text "9", with no separator in it. I treat that as an undefined number and display "9". Showing "Can read" alone would hide a bit that is set, which is worse than a bare number. A flags value of zero in an enum with no zero member likewise shows "0".

Each name is turned back into its value with `Enum.Parse` and then goes through `Parse(Enum)`, so a member of a combination is the same cached descriptor a caller would get by asking for it directly. This cannot recurse without end: a value obtained from a declared name has a declared name as its text, so its own construction finds a field and never reaches the new branch.

The nested call does happen while the outer descriptor is still being built, and that building takes place under the lock on the dictionary. A C# lock can be taken again by the thread that holds it, so there is no deadlock. The nested calls may insert entries between the outer lookup and the outer `Add`, but only for single members, never for the combination itself, so that `Add` cannot meet a duplicate key. This is subtle enough to deserve a comment at that spot.

For the merged properties, `DisplayName` is the members' display names joined with a comma and a space, so the example gives "Can read, Can write". `Description` joins only the descriptions that exist, so the example gives "Opens files" with no stray separator, and it stays null if no member has one. I use a semicolon there because descriptions tend to be phrases that contain commas of their own. `DefaultValue` stays null: a default declared on one flag says nothing about the combination.

`Browsable` needs more care. The property is false unless an attribute sets it, which is an unusual default, but callers may rely on it and it is not what I am here to change. For a combination I make it true only when every member's descriptor is browsable. Two members without the attribute therefore still give false, as today, and one hidden member keeps the whole combination hidden.

Callers that draw one label or checkbox per flag need the members and not only the joined text, so I expose them through a method, `GetMembers`. A descriptor with a field returns a list holding itself, a combination returns its parts, and an undefined number or a descriptor with no enum returns an empty list. That lets a caller loop over the result without first asking which kind it has.

I make this a method that works the list out from `_enum` each time, and do not store it. The class is marked `[Serializable]`, and a new instance field would alter its serialized shape, which could matter to data written earlier. Recomputing costs a split and a few dictionary lookups, which is acceptable. The joined texts, on the other hand, are taken once at construction. Since the properties have public setters, changing a member's `DisplayName` later does not alter a combination already built, and I accept that.

What a caller notices is limited to values that had no field: `DisplayName` is no longer null, `Description` may be filled and `Browsable` may be true. Code that tests for a null `DisplayName` to detect such values would behave differently, so that still has to be checked among callers. `GetAttribute` and `GetAttributes` keep passing `_fieldInfo`, null for these values, because merging arbitrary attributes has no obvious meaning.

Tests should pin down the `Read | Write` example with its three merged properties, and the same pair with `[Browsable(true)]` on both and then on only one. They should cover a declared composite, a composite plus another flag, a partly unknown value showing its number, and an undefined number in an enum without flags. One more should check that `GetMembers` on a combination returns the very instances `Parse` gives for the single flags, and that a single member's descriptor keeps its texts.

@@ -3,11 +3,14 @@
  * descriptor per value. Parse(Enum) looks up or creates a descriptor under a lock on a shared
  * dictionary, and Parse(Type) and Parse(Array) run each value through it in order. The private
  * constructor finds the value's field by name and copies DefaultValue, Description, DisplayName
- * and Browsable from attributes, falling back to the member name for DisplayName.
+ * and Browsable from attributes, falling back to the member name for DisplayName. A combined
+ * flags value has no field of its own and is described from the descriptors of its members,
+ * which GetMembers returns; a number that matches no member is displayed as that number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 using QuasaRo.Common.Lib.Reflection;
@@ -17,9 +20,28 @@
     [Serializable]
     public class EnumDescriptor
     {
+        // Enum.ToString puts this between the member names of a combined flags value; the
+        // combined display name is written the same way.
+        private const string MemberSeparator = ", ";
+        // Descriptions often contain commas, so they are set apart more clearly.
+        private const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// Always null for a combined flags value, which has no default of its own.
+        /// </summary>
         public string DefaultValue { get; set; }
+        /// <summary>
+        /// For a combined flags value, the descriptions of those members that have one.
+        /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// For a combined flags value, the display names of its members; for a number that
+        /// matches no member, the number itself.
+        /// </summary>
         public string DisplayName { get; set; }
+        /// <summary>
+        /// For a combined flags value, true only if every member is browsable.
+        /// </summary>
         public bool Browsable { get; set; }
 
         private readonly Enum _enum;
@@ -36,8 +58,8 @@
 
             _enum = item;
             // Looking up the field by ToString finds nothing for a combined flags value ("A, B")
-            // or an undefined number ("5"); then _fieldInfo stays null and every property,
-            // DisplayName included, keeps its default.
+            // or an undefined number ("5"); then _fieldInfo stays null and the properties are
+            // derived from the members, or from the number, instead of from attributes.
             _fieldInfo = _enum.GetType().GetField(_enum.ToString());
             if (_fieldInfo != null)
             {
@@ -62,6 +84,10 @@
                     Browsable = browsableAttribute.Browsable;
                 }
             }
+            else
+            {
+                DescribeFromMembers();
+            }
         }
 
         public TAttribute GetAttribute<TAttribute>()
@@ -74,6 +100,61 @@
             where TAttribute : Attribute
         {
             return ReflectionUtil.GetAttributes<TAttribute>(_fieldInfo, true);
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the declared members this value consists of: the members of
+        /// a combined flags value in the order Enum.ToString names them, or just this descriptor
+        /// for a single member. The list is empty for <see cref="Empty"/> and for a number that
+        /// the declared members do not fully cover.
+        /// </summary>
+        public IList<EnumDescriptor> GetMembers()
+        {
+            var members = new List<EnumDescriptor>();
+            if (_enum == null)
+            {
+                return members;
+            }
+            if (_fieldInfo != null)
+            {
+                members.Add(this);
+                return members;
+            }
+
+            // Without a separator the text is a plain number, not a list of member names.
+            string[] names = _enum.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (names.Length > 1)
+            {
+                Type type = _enum.GetType();
+                foreach (string name in names)
+                {
+                    members.Add(Parse((Enum)Enum.Parse(type, name)));
+                }
+            }
+            return members;
+        }
+
+        private void DescribeFromMembers()
+        {
+            IList<EnumDescriptor> members = GetMembers();
+            if (members.Count == 0)
+            {
+                DisplayName = _enum.ToString();
+                return;
+            }
+
+            DisplayName = string.Join(MemberSeparator, members.Select(member => member.DisplayName));
+
+            string[] descriptions = members
+                .Select(member => member.Description)
+                .Where(description => !string.IsNullOrEmpty(description))
+                .ToArray();
+            if (descriptions.Length > 0)
+            {
+                Description = string.Join(DescriptionSeparator, descriptions);
+            }
+
+            Browsable = members.All(member => member.Browsable);
         }
 
         private static readonly Dictionary<Enum, EnumDescriptor> EnumDescriptors = new Dictionary<Enum, EnumDescriptor>();
@@ -101,6 +182,9 @@
                     return EnumDescriptors[item];
                 }
 
+                // For a combined flags value the constructor calls back into this method for each
+                // member. The lock is re-entrant, and those calls only add single members, so the
+                // key added below is still free.
                 var enumDescriptor = new EnumDescriptor(item);
                 EnumDescriptors.Add(item, enumDescriptor);
                 return enumDescriptor;
